Registering a private API key or private rate limit topic fills in the missing per-key limit models. That step spells out the same sequence three times, once per kind of topic: work out the id, check for an existing model, build, add, remember. All four registration methods also have to hand the result on for announcement themselves. A rule change must therefore be repeated by hand, and one kind could quietly drift from the others. State each rule once. Which models get created, their settings, their order and what subscribers are told must all stay as they are.

The registration side of this class has one job: whenever a key or a private topic arrives, every key and topic pair should end up with an ApiKey model. EnsureThatAllKeysHaveAllRateLimitTopics does this by walking the registered keys and, inside that, the basic, token bucket and end-of-period topics in turn. The walk itself is simple. What makes the method long is that each of the three inner loops carries its own full copy of the rule for adding a model.

That rule has several parts. The unique id is computed from the ApiKey scope, the key, the topic's HttpRequestorId and its Topic. If _rateLimitModels already contains that id, the pair is skipped. Otherwise a model is built and passed to TryAddRateLimitModel, and it goes into newModels only if that call says it was stored. The three copies agree today, but nothing keeps them in agreement. The comment explaining that a model made through the Create methods counts as present sits in the basic loop only, although the rule applies equally to the other two.

The second repetition is in the callers. Three topic registrations and the key registration each contain the same nested call, passing the result of the walk to NotifyRateLimitModelsCreated. In these lines the walk always pairs with the announcement, so the split mainly creates a way to get it wrong: someone adding a fourth kind of topic could call the walk and forget to tell subscribers. Joining the two into one awaited step, BackfillPrivateTopicModels, removes that possibility and leaves each registration method with a single plain statement.

For the inner loops I want a small method, AddApiKeyModelIfMissing, that owns the id, the presence check, the add and the recording. The only real differences between the loops are the concrete model type and its constructor arguments, so those arrive as a Func<IRateLimitModel>. I put it directly after TryAddRateLimitModel, because it is the step one level above that method and the two read well together.

The factory has to be a delegate and not a finished model. The present code avoids constructing anything when the pair is already covered, and most pairs are covered once a few keys and topics exist, since each registration walks all of them. Passing a built instance would create a model for every pair and then dispose most of them. With the delegate, the constructor runs only after ContainsKey has answered no, exactly as it does now.

I also consider a single generic loop over all three topic dictionaries. The loops read HttpRequestorId, Topic and Limit from each topic type, which suggests a common shape, but whether the types share a base class or interface has to be checked elsewhere, and giving them one would reach beyond this file. Passing the requestor id and topic as plain strings needs no such assumption. Three short loops, each naming its topic type and its model, are also easier to follow than a generic method with several selector arguments.

The token bucket loop needs slightly more care, because it works out an adjusted rate and interval before constructing the model. That calculation moves into the factory body, so it still happens only for a missing pair. The topic's Limit still goes in the burst position, after the adjusted rate and before the adjusted interval, and the comment that says so stays beside the constructor. Swapping those arguments by accident would probably compile, so this is the line I check most closely.

Take keys "k1" and "k2" with one basic topic already registered, so both keys have its model. Now a token bucket topic arrives. Under the present lines the walk finds "k1" with the basic topic covered, adds the token bucket model for "k1", finds "k2" with the basic topic covered, and adds the token bucket model for "k2". The returned list holds two models, and two snapshots are announced, "k1" before "k2". Under the new lines AddApiKeyModelIfMissing returns early for the two basic pairs and records the other two in the same order, so the same two snapshots go out.

Take next a topic registered while no key is known. The outer loop has nothing to visit, newModels stays empty, and the present NotifyRateLimitModelsCreated returns on a count of zero. The new method makes the same check on newModels before it takes any snapshot, so nothing is announced either. Registering the same topic a second time does not reach the walk at all, because TryAdd returns false on the UniqueId. Those conditions stay in the registration methods, where the difference between a first and a repeated registration belongs.

Concurrency deserves a look because the presence check and the add are separate steps. Two registrations can both find a pair missing and both build a model. TryAddRateLimitModel settles that: the losing instance is disposed and the call returns false. The shared method records a model only on true, so the loser never enters newModels and is never asked for a snapshot. That matches all three present copies, and I keep the ContainsKey check purely as the cheap way past work already done.

Failure behaviour is the other thing that could shift when a synchronous method becomes asynchronous. The registration methods are already async and evaluate the walk inside their own bodies, so an exception from a constructor surfaces through the task they return. After the change it surfaces through the awaited backfill and then through that same task. Models stored before the exception remain stored and unannounced in both versions, since the announcement comes only after the whole walk.

One small cost comes with the delegates: each visited pair allocates a closure even when its model already exists. This runs on registration of keys and topics, which is probably rare next to request traffic, and the walk already computes an id string for every pair. I accept that for having the rule in one place. The factories are invoked immediately inside the loop, so DefaultPercentageQueueLengthToNotify is still read at the moment each model is built.

The comments have to follow the code. The summary on DefaultPercentageQueueLengthToNotify refers to the walk by name, so it needs the new one. The summary on the walk says that it returns the added models, which stops being true, so it should say that they are announced. The remark about models made through the Create methods moves to the shared method, where it covers every kind of topic. The public registration methods keep their names, parameters and Task return types, so the exchange requestors that await the token bucket and end-of-period registrations need no change.

A test should pin the behaviour for each kind separately, because the risk lies in one factory being wired wrongly. For basic, token bucket and end-of-period topics I would register key first and topic second, then the reverse, and expect one ApiKey model per pair and one announcement for each. A further case creates an ApiKey model directly for the same requestor and topic beforehand and checks that registration neither replaces it nor announces it. For the token bucket kind, the test should also confirm that the topic's Limit ends up as the burst.

@@ -88,7 +88,7 @@
         public string SharedRateLimitTopic { get; protected set; }
 
         /// <summary>
-        /// Only the models built from private topics in EnsureThatAllKeysHaveAllRateLimitTopics use
+        /// Only the models built from private topics in BackfillPrivateTopicModels use
         /// this value. The Create*RateLimitModel methods take their own percentage.
         /// </summary>
         public decimal DefaultPercentageQueueLengthToNotify { get; set; } = 0.8m;
@@ -341,6 +341,27 @@
             return false;
         }
 
+        // Adds the key's ApiKey model for one private topic unless a model with that unique id already
+        // exists. The model is built only when it is missing, and is recorded in newModels only when
+        // this call is the one that stored it.
+        private void AddApiKeyModelIfMissing(List<IRateLimitModel> newModels, string apiKeyUniqueId, string requestorId, string topic, Func<IRateLimitModel> createModel)
+        {
+            string uniqueId = RateLimitHelper.GetRateLimitModelUniqueId(RateLimitScope.ApiKey, apiKeyUniqueId, requestorId, topic);
+
+            // A model made through the Create methods under the same ApiKey id, requestor and topic
+            // counts as present, so no private-topic model replaces it.
+            if (_rateLimitModels.ContainsKey(uniqueId))
+            {
+                return;
+            }
+
+            IRateLimitModel model = createModel();
+            if (TryAddRateLimitModel(uniqueId, model))
+            {
+                newModels.Add(model);
+            }
+        }
+
         /// <summary>Scales an interval of at most 200 ms, and its token count, by the smallest whole
         /// factor that makes the interval at least 200 ms. Longer or non-positive intervals are
         /// returned unchanged.</summary>
@@ -389,7 +410,7 @@
             // The first definition is the one that stays.
             if (_privateBasicTopics.TryAdd(ptPoco.UniqueId, ptPoco))
             {
-                await NotifyRateLimitModelsCreated(EnsureThatAllKeysHaveAllRateLimitTopics());
+                await BackfillPrivateTopicModels();
             }
         }
 
@@ -401,7 +422,7 @@
         {
             if (_privateTokenBucketTopics.TryAdd(ptPoco.UniqueId, ptPoco))
             {
-                await NotifyRateLimitModelsCreated(EnsureThatAllKeysHaveAllRateLimitTopics());
+                await BackfillPrivateTopicModels();
             }
         }
 
@@ -413,7 +434,7 @@
         {
             if (_privateEndOfPeriodTokenBucketTopics.TryAdd(ptPoco.UniqueId, ptPoco))
             {
-                await NotifyRateLimitModelsCreated(EnsureThatAllKeysHaveAllRateLimitTopics());
+                await BackfillPrivateTopicModels();
             }
         }
 
@@ -427,17 +448,17 @@
             // later reach it through the same backfill.
             if (_privateApiKeyUniqueIds.Add(apiKeyUniqueId))
             {
-                await NotifyRateLimitModelsCreated(EnsureThatAllKeysHaveAllRateLimitTopics());
-            }
-        }
-
-        /// <summary>
-        /// Walks every key against every registered private topic of all three kinds and adds only
-        /// the ApiKey models that are missing. Running it again adds nothing. It returns only the
-        /// models this call actually added, so the models that already existed are not announced
-        /// again.
-        /// </summary>
-        private List<IRateLimitModel> EnsureThatAllKeysHaveAllRateLimitTopics()
+                await BackfillPrivateTopicModels();
+            }
+        }
+
+        /// <summary>
+        /// Walks every key against every registered private topic of all three kinds, adds only the
+        /// ApiKey models that are missing, and sends the snapshot of each added model to the
+        /// subscribers. Models that already existed are not announced again, so running it again
+        /// adds and announces nothing.
+        /// </summary>
+        private async Task BackfillPrivateTopicModels()
         {
             var newModels = new List<IRateLimitModel>();
 
@@ -445,27 +466,13 @@
             {
                 foreach (BasicPrivateTopic ptPoco in _privateBasicTopics.Values)
                 {
-                    string modelUniqueId = RateLimitHelper.GetRateLimitModelUniqueId(
-                        RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic);
-
-                    // A model made through the Create methods under the same ApiKey id, requestor
-                    // and topic counts as present, so no private-topic model replaces it.
-                    if (!_rateLimitModels.ContainsKey(modelUniqueId))
-                    {
-                        var model = new BasicRateLimitModel(this, RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, ExchangeName, ptPoco.Limit, DefaultPercentageQueueLengthToNotify, Logger);
-                        if (TryAddRateLimitModel(modelUniqueId, model))
-                        {
-                            newModels.Add(model);
-                        }
-                    }
+                    AddApiKeyModelIfMissing(newModels, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, () =>
+                        new BasicRateLimitModel(this, RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, ExchangeName, ptPoco.Limit, DefaultPercentageQueueLengthToNotify, Logger));
                 }
 
                 foreach (TokenBucketPrivateTopic ptPoco in _privateTokenBucketTopics.Values)
                 {
-                    string modelUniqueId = RateLimitHelper.GetRateLimitModelUniqueId(
-                        RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic);
-
-                    if (!_rateLimitModels.ContainsKey(modelUniqueId))
+                    AddApiKeyModelIfMissing(newModels, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, () =>
                     {
                         // Private token bucket topics get the same 200 ms minimum interval
                         // adjustment as CreateTokenBucketRateLimitModel.
@@ -473,45 +480,26 @@
 
                         // The topic's Limit is passed in the burst position, next to the adjusted
                         // rate and interval.
-                        var model = new TokenBucketRateLimitModel(this, RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, ExchangeName, adjustedRate, ptPoco.Limit, adjustedTimeIntervalInMilliseconds, DefaultPercentageQueueLengthToNotify, Logger);
-                        if (TryAddRateLimitModel(modelUniqueId, model))
-                        {
-                            newModels.Add(model);
-                        }
-                    }
+                        return new TokenBucketRateLimitModel(this, RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, ExchangeName, adjustedRate, ptPoco.Limit, adjustedTimeIntervalInMilliseconds, DefaultPercentageQueueLengthToNotify, Logger);
+                    });
                 }
 
                 foreach (EndOfPeriodTokenBucketPrivateTopic ptPoco in _privateEndOfPeriodTokenBucketTopics.Values)
                 {
-                    string modelUniqueId = RateLimitHelper.GetRateLimitModelUniqueId(
-                        RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic);
-
-                    if (!_rateLimitModels.ContainsKey(modelUniqueId))
-                    {
-                        var model = new EndOfPeriodTokenBucketRateLimitModel(this, RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, ExchangeName, ptPoco.Limit, ptPoco.TimeSpan, DefaultPercentageQueueLengthToNotify, Logger);
-                        if (TryAddRateLimitModel(modelUniqueId, model))
-                        {
-                            newModels.Add(model);
-                        }
-                    }
-                }
-            }
-
-            return newModels;
-        }
-
-        // Sends each new model's snapshot to the subscribers, as is done for request-driven updates.
-        private async Task NotifyRateLimitModelsCreated(List<IRateLimitModel> models)
-        {
-            // Registrations that added no model, such as duplicates or a topic with no registered
-            // keys, produce no notification.
-            if (models.Count == 0)
+                    AddApiKeyModelIfMissing(newModels, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, () =>
+                        new EndOfPeriodTokenBucketRateLimitModel(this, RateLimitScope.ApiKey, apiKeyUniqueId, ptPoco.HttpRequestorId, ptPoco.Topic, ExchangeName, ptPoco.Limit, ptPoco.TimeSpan, DefaultPercentageQueueLengthToNotify, Logger));
+                }
+            }
+
+            // Registrations that added no model, such as a topic with no registered keys, produce
+            // no notification.
+            if (newModels.Count == 0)
             {
                 return;
             }
 
             // All snapshots are awaited first, then raised together on one background task.
-            RateLimitSnapshotDTO[] snapshots = await Task.WhenAll(models.Select(x => x.GetSnapshot()));
+            RateLimitSnapshotDTO[] snapshots = await Task.WhenAll(newModels.Select(x => x.GetSnapshot()));
             ModelRateLimitsChangedNotifyOnBackgroundThread(snapshots.ToList());
         }
 
